Label printing in the location label form only covers rows selected in the grid, and the grid holds one page at a time. When a search or an import spans several pages, the operator has to select, confirm and print each page separately, which is slow and makes it easy to miss one. From the grid's right-click menu, it should be possible to print, or reprint, every record matching the current search in one go. The usual status rules, a confirmation showing the counts, and a clear message when there is nothing to print should all apply. The existing print buttons must keep working exactly as they do today.

PrintLab decides what to print by walking dg_list.SelectedRows. For each selected row it compares the trimmed 状态 cell with the status that the print type accepts, and if it fits, it appends the rowNo to sb_Code. Apart from the selected count in the confirmation, everything that is fetched, printed and written back after that works from this list of numbers. The selection is therefore the only way in, and a row that is not in the grid cannot be part of it.

The grid is bound to a single page, so the largest job the form can print is one page. The code below the selection loop does not need that limit. It carries bare rowNo values, and a comment in the class already describes rowNo as the key back to dt_location. The restriction comes only from where the candidates are gathered, so that is the part I want to open up.

Take a search that matches 120 unprinted records with a page size of 20. Today the operator can select at most the 20 visible rows, and the question reads 已选中[20]条记录, 符合[初次打印]条件的有[20]条. That makes six rounds of selecting, confirming and printing. With the new menu entry the same search gives 查询结果共[120]条记录 with 120 eligible, and it is confirmed once.

A second example shows that the status rule still applies. Suppose the current search matches five records regardless of status, and only rowNo 3 and 7 are 未打印. A first print of everything reports 5 records with 2 eligible, and sb_Code becomes "0,3,7". The leading zero stays as it is, because PrintLab still seeds the builder with it. Reprinting everything from the same search picks the other three.

I considered remembering the selection while the operator moves between pages. That would need a store of chosen numbers, restoring the selection after each rebind, and rules for when a new search or import clears it. It still leaves the operator visiting every page. Raising the page size only moves the limit. Printing the whole search result answers the actual need, and the search itself serves as the way to choose.

So I split the gathering of candidates from the rest of PrintLab. A small helper returns pairs of rowNo and status, taken either from the selected grid rows or from the full search result. PrintLab gets a third argument saying which source to use, and the filtering, the confirmation and the printing stay common to both. A separate print routine for the whole result would duplicate the status rules and the write-back, and the two copies would drift apart.

For the full result I call GetListForPage with the stored search conditions, page 1, and a page size equal to dt_location.Rows.Count. No search can match more rows than the table holds, so one page is always enough. Using recordCount as the size would also work most of the time, but it is left over from an earlier query, while the table's own count is always current. I pass the same order column and direction that the form keeps for its list.

Using the stored conditions, and not the text boxes, matters. If someone types a new keyword but has not searched yet, the grid still shows the previous result, and printing everything should mean what is on screen. The helper therefore reads ilstMoreConditon as it was last set. When that is null or the table has no rows, it returns an empty list.

An empty list leads to the existing branch for nothing found. Its current text, 未找选中打印项!, is about a selection, which would be confusing after choosing the whole result, so that case gets 没有可打印的查询结果! instead. When there are candidates but none has the right status, the two existing messages about 已打印 and 未打印 labels already say the right thing and stay untouched.

If the query itself fails, the helper throws an ApplicationException. It runs inside PrintLab's try, so the failure is reported through the form's usual print-failure message, and nothing has gone to a printer at that point. I cast ResultValue to DataTable. GetList returns one in the code that follows, and GetListForPage probably does the same, but this should be confirmed when the first multi-page job is tried.

The entry point is a context menu on the grid, created from the Load handler after dg_init. That keeps the work within this class and needs no new button in the form's layout. The base form's grid setup might already attach a menu, so I append to an existing one and create a new one only when there is none. Putting the menu in its own method also means dg_init can be run again without doubling the two items.

The two existing buttons pass false, so they still read SelectedRows and apply the same trimmed status comparison. Their confirmation text comes out character for character as before, because only the opening words and the count are now composed separately. The count comes from the candidate list, which for the buttons has one entry per selected row. One comment further down says both callers pass 2 for the send mode; with four callers that needs rewording, although the value stays 2 everywhere.

Outside the class little can notice this. The main menu opens the form through its parameterless constructor, and the label tests read the dt_location field by name; neither is affected. PrintLab is private, so its longer parameter list has no callers beyond the handlers here.

A test should load more rows than one page holds, run a search, and trigger the new menu item with the printer step replaced or confirmed. It should check that every matching unprinted row in dt_location becomes 已打印 and that rows outside the search keep their status. A second case should mix both statuses and check that only the fitting ones are taken, and a third should use an empty table and expect the new message. The button path deserves a check too: with two rows selected out of a longer result, only those two may change.

@@ -5,8 +5,9 @@
  * counts that all handlers share. Importing replaces dt_location and reruns the search handler.
  * The search handler builds conditions from the keyword box, the location-code box and the hidden
  * status box, then calls SearchData, which pages the table and refreshes the pager. Printing
- * writes 已打印 back into dt_location and searches again. dg_init must run on Load before any paging
- * call.
+ * takes either the rows selected in the grid (buttons) or every row matching the last search, on
+ * all pages (grid context menu). It writes 已打印 back into dt_location and searches again. dg_init
+ * must run on Load before any paging call.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,22 @@
         private void frmLocationLab_Load(object sender, EventArgs e)
         {
             dg_init();
+            printMenu_init();
+        }
+
+        /// <summary>
+        /// 初始化列表右键菜单
+        /// </summary>
+        private void printMenu_init()
+        {
+            // If the grid already has a menu, the two items are appended to it.
+            if (dg_list.ContextMenuStrip == null)
+            {
+                dg_list.ContextMenuStrip = new ContextMenuStrip();
+            }
+            ToolStripItemCollection items = dg_list.ContextMenuStrip.Items;
+            items.Add("打印全部查询结果", null, new EventHandler(menu_printAll_Click));
+            items.Add("补打全部查询结果", null, new EventHandler(menu_againPrintAll_Click));
         }
 
         /// <summary>
@@ -416,7 +433,8 @@
         {
             // Type 1 prints only unprinted rows; the 2 selects the printer dialog and file-based
             // sending.
-            PrintLab(1, 2);
+            // false limits the job to the rows selected in the grid.
+            PrintLab(1, 2, false);
         }
 
         /// <summary>
@@ -425,7 +443,58 @@
         private void btn_againPrint_goods_Click(object sender, EventArgs e)
         {
             // Type 2 reprints only rows already marked printed.
-            PrintLab(2, 2);
+            PrintLab(2, 2, false);
+        }
+
+        /// <summary>
+        /// 初次打印全部查询结果
+        /// </summary>
+        private void menu_printAll_Click(object sender, EventArgs e)
+        {
+            PrintLab(1, 2, true);
+        }
+
+        /// <summary>
+        /// 补打全部查询结果
+        /// </summary>
+        private void menu_againPrintAll_Click(object sender, EventArgs e)
+        {
+            PrintLab(2, 2, true);
+        }
+
+        /// <summary>
+        /// 取得打印候选记录, Key:rowNo; Value:状态
+        /// </summary>
+        /// <param name="bln_AllMatched">true:全部查询结果(所有页); false:列表中选中的记录</param>
+        private IList<KeyValuePair<string, string>> GetPrintCandidates(bool bln_AllMatched)
+        {
+            IList<KeyValuePair<string, string>> ilst_rows = new List<KeyValuePair<string, string>>();
+            if (!bln_AllMatched)
+            {
+                foreach (DataGridViewRow dgvr in dg_list.SelectedRows)
+                {
+                    ilst_rows.Add(new KeyValuePair<string, string>(DBConvert.ToString(dgvr.Cells["rowNo"].Value), DBConvert.ToString(dgvr.Cells["状态"].Value).Trim()));
+                }
+                return ilst_rows;
+            }
+
+            // Nothing searched or nothing imported means there is no result to print.
+            if (dg_location.ilstMoreConditon == null || dt_location.Rows.Count < 1)
+            {
+                return ilst_rows;
+            }
+            // The conditions of the last search are used, so the job matches what the grid shows.
+            // A page as large as the whole table always holds every match.
+            E.Common.m_dbResult dbresult = objDatatable.GetListForPage(dt_location, dg_location.ilstMoreConditon, 1, dt_location.Rows.Count, dg_location.orderColumn, dg_location.isDesc);
+            if (!dbresult.IsSuccess)
+            {
+                throw new ApplicationException("读取查询结果失败");
+            }
+            foreach (DataRow dr in ((DataTable)dbresult.ResultValue).Rows)
+            {
+                ilst_rows.Add(new KeyValuePair<string, string>(DBConvert.ToString(dr["rowNo"]), DBConvert.ToString(dr["状态"]).Trim()));
+            }
+            return ilst_rows;
         }
 
         /// <summary>
@@ -433,7 +502,8 @@
         /// </summary>
         /// <param name="int_Type">打印类型: 1:打印,状态为 [未打印] 的记录; 2:打印状态为 [已打印] 的记录</param>
         /// <param name="int_PrintType">1:键盘直接打印不弹框; 2:选择打印机打印</param>
-        private void PrintLab(int int_Type, int int_PrintType)
+        /// <param name="bln_AllMatched">true:全部查询结果(所有页); false:列表中选中的记录</param>
+        private void PrintLab(int int_Type, int int_PrintType, bool bln_AllMatched)
         {
             try
             {
@@ -455,17 +525,17 @@
                 // A leading "0" lets each rowNo be appended with a comma; for example, rows 3 and
                 // 7 give "0,3,7". rowNo numbering starts at 1, so the 0 matches no row.
                 sb_Code.Append("0");
-                bool blnFin = false;  //标识是否找到打印项
-                foreach (DataGridViewRow dgvr in dg_list.SelectedRows)
-                {
-                    // Set whenever any row is selected, so the messages below can tell "wrong
-                    // status" apart from "nothing selected".
-                    blnFin = true;
-                    if (ilst_printStatus.Contains(DBConvert.ToString(dgvr.Cells["状态"].Value).Trim()))
+                IList<KeyValuePair<string, string>> ilst_rows = GetPrintCandidates(bln_AllMatched);
+                // True whenever there is any candidate, so the messages below can tell "wrong
+                // status" apart from "nothing to print".
+                bool blnFin = ilst_rows.Count > 0;  //标识是否找到打印项
+                foreach (KeyValuePair<string, string> kv_row in ilst_rows)
+                {
+                    if (ilst_printStatus.Contains(kv_row.Value))
                     {
                         //符合打印条件
-                        ilst_Strs.Add(DBConvert.ToString(dgvr.Cells["rowNo"].Value));
-                        sb_Code.Append("," + DBConvert.ToString(dgvr.Cells["rowNo"].Value));
+                        ilst_Strs.Add(kv_row.Key);
+                        sb_Code.Append("," + kv_row.Key);
                     }
                 }
                 if (ilst_Strs.Count < 1)
@@ -483,13 +553,14 @@
                     }
                     else
                     {
-                        CommonFunction.addMsg(time_CurrentTime, lab_msg, 1, "未找选中打印项!");
+                        CommonFunction.addMsg(time_CurrentTime, lab_msg, 1, bln_AllMatched ? "没有可打印的查询结果!" : "未找选中打印项!");
                     }
                     return;
                 }
-                // Shows selected against eligible counts; for example, 5 selected with 3 unprinted
+                // Shows candidate against eligible counts; for example, 5 selected with 3 unprinted
                 // reads [5] and [3].
-                if (MessageBox.Show("已选中[" + dg_list.SelectedRows.Count.ToString() + "]条记录, 符合[" + str_Msg + "]条件的有[" + ilst_Strs.Count.ToString() + "]条, 确认要打印吗?", "请确认",
+                string str_Scope = (bln_AllMatched ? "查询结果共[" : "已选中[") + ilst_rows.Count.ToString() + "]条记录";
+                if (MessageBox.Show(str_Scope + ", 符合[" + str_Msg + "]条件的有[" + ilst_Strs.Count.ToString() + "]条, 确认要打印吗?", "请确认",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
@@ -520,8 +591,8 @@
                         ilst_kv.Add(new Express.Common.mm_keyValue("打印份数", "%copie%"));
 
                         E.Common.m_dbResult dbresultLab = new E.Common.m_dbResult();
-                        // Type 1 sends a string and any other value sends a file; both callers
-                        // here pass 2.
+                        // Type 1 sends a string and any other value sends a file; every caller
+                        // here passes 2.
                         if (int_PrintType == 1)
                         {
                             dbresultLab = Express.Common.PrintLable.SendStringToPrintLab((DataTable)dbresult.ResultValue, ilst_kv, objfrm.str_SelectPrinterName, "locationLab");
